On NTEnv, a number can only be stored with SetValue by giving a name and a value, with no say in the level it is stored at. The short string form always uses kEnvChange. Anyone who wants another level has to turn the number into text and fill in a type argument they do not care about, and that text can pick up a decimal comma from the machine's culture. Please let callers pass a level together with a string, int or double value. The text stored for numbers must not depend on regional settings, and doubles must keep their full precision. Existing SetValue calls must behave as they do now.

SetValue treats its value kinds unevenly. The two-argument string form is a one-line call to a four-argument form, passing EEnvLevel.kEnvChange and null. The level is therefore already something the class can express, but only for strings and only together with a type. The int and double forms take just a name and a value, so a caller with a number has nowhere to put a level.

The workaround is to format the number by hand and call the four-argument form. That is easy to get wrong. Under a German culture, calling ToString with no arguments on 0.25 gives "0,25", and the native side most likely expects a decimal point when it reads the number back. The mistake would pass unnoticed on a machine with English settings and only show up elsewhere, so the conversion belongs in the wrapper and should not be repeated by each caller.

I want three new SetValue overloads, each taking name, value and level, for string, int and double. The string one hands its arguments to the four-argument form with null as the type, which is what the two-argument form already does, so no new combination reaches the native side apart from the level itself. The int and double ones turn the value into text and call the new string overload. That leaves one path on which a level travels, and a subclass overriding the string overload sees the numeric calls too.

The other route would be a native entry point that takes a number and a level. I would have to assume such an entry exists, and I have no grounds for that; going through text needs nothing beyond what the class can already do. Optional parameters on the existing int and double forms are also tempting, but they would change the signatures that compiled callers bind to, and they would force me to decide which level the plain forms really use. Separate overloads leave both questions alone, and the existing two-argument forms keep their bodies.

The formatting needs some care. Both numeric overloads use CultureInfo.InvariantCulture, which is the reason for the System.Globalization import. For int this mainly fixes the minus sign, since some cultures can supply a different one. For double I also use the "R" format, because the default format on the .NET Framework keeps only 15 significant digits and can lose the last bits of a value. A third computed as 1.0 / 3.0 comes out there as "0.33333333333333331", which parses back to the same double.

Take SetValue ("Fit.Tolerance", 0.25, level). With the present overloads this does not compile, because the double form stops after the value. With the new overload the text is "0.25" under every culture, and it goes on with the given level and a null type. SetValue ("Fit.MaxCalls", -1500, level) picks the int overload and passes "-1500". A small value such as 0.00001 becomes "1E-05", which is ordinary exponent notation that a C-style number parser should accept, and 3.0 becomes "3".

Overload resolution stays predictable. An int literal binds to the int overload, a float widens to double and then shows its widened digits, and a long also goes to double, so very large whole numbers may be written with an exponent. NaN and the infinities turn into the words .NET uses for them; whether the native reader understands those has to be checked, and I would not special-case them here. The overloads live on the class, so code that holds only the NTEnv interface will probably not reach them until that interface declares them too, which is a separate step.

A test should store a double with a non-default level while the current thread runs under a comma-decimal culture, read it back through GetValue and expect the identical value. A second should do the same with a negative int. A third should look up the record stored by the string overload and confirm that it carries the level that was passed, and a last one should check that the two-argument string form still stores with kEnvChange.

@@ -9,6 +9,7 @@
  * called.
  */
 using System;
+using System.Globalization;
 using ROOTNET.Interface;
 using ROOTNET.Utility;
 
@@ -279,6 +280,15 @@
 								SetValue (name, value, EEnvLevel.kEnvChange, null);
 							}
 
+					/// <summary>
+					/// Same as the two-argument string form, except that the caller picks the
+					/// level. No type is given, so the four-argument SetValue receives null for it.
+					/// </summary>
+					public virtual void SetValue (string name, string value, EEnvLevel level)
+							{
+								SetValue (name, value, level, null);
+							}
+
 					public virtual unsafe void SetValue (string name, int value)
 							{
 								NetStringToConstCPP netName = null;
@@ -292,6 +302,19 @@
 								}
 							}
 
+					/// <summary>
+					/// Stores an integer at the given level. The value is turned into text here
+					/// and routed through the string form that takes a level.
+					/// </summary>
+					public virtual void SetValue (string name, int value, EEnvLevel level)
+							{
+								// The invariant culture keeps the minus sign the same on every
+								// machine.
+								string valueConv;
+								valueConv = value.ToString (CultureInfo.InvariantCulture);
+								SetValue (name, valueConv, level);
+							}
+
 					public virtual unsafe void SetValue (string name, double value)
 							{
 								NetStringToConstCPP netName = null;
@@ -303,6 +326,21 @@
 									if (netName != null)
 									netName.Dispose ();
 								}
+							}
+
+					/// <summary>
+					/// Stores a double at the given level, as text, in the same way as the int
+					/// form. For example, 0.25 is passed on as "0.25" whatever the current culture
+					/// is.
+					/// </summary>
+					public virtual void SetValue (string name, double value, EEnvLevel level)
+							{
+								// "R" writes enough digits for the text to parse back to the same
+								// double. The invariant culture makes the decimal separator a
+								// point, never a comma.
+								string valueConv;
+								valueConv = value.ToString ("R", CultureInfo.InvariantCulture);
+								SetValue (name, valueConv, level);
 							}
 
 					public static void Dictionary ()
